On tablets and other non-phone devices, the image header bar shows a close button even when there is nothing for it to run. This is the case before a view model is attached, and whenever the view model supplies no back command. If the page then turns out to want a back button, the close button appears first and is swapped out.

Neither button should show while there is no command, on phones as well as elsewhere, even if back is flagged visible. Once a command is present, the current choice between back and close should stay as it is.

The bar decides which button to show from a single flag. The back button's visibility is bound to IsBackVisible, and on non-phones the close button's visibility is bound to the same flag through the InvertBool converter. The comment above that block states the result outright: exactly one of the two shows at a time. That rule holds even when BackCommand, which both buttons run, has no value.

The defaults make this the starting state. IsBackVisible is registered with false and BackCommand with default(ICommand), which is null. So a fresh bar on a tablet, with no view model behind it, inverts false to true and shows a close button whose command is null. A tap on it most likely does nothing. A view model that leaves BackCommand null keeps the bar in that state for good, and one that sets IsBackVisible to true makes the bar change from close to back as its values arrive.

The missing input is the command itself, so visibility has to depend on two values instead of one. A plain binding reads one path, and the converter only sees the boolean, so the present bindings cannot express this. Changing the default of IsBackVisible to true would only move the fault: the back button would then show without a command, phones included. I could add further bindable properties holding the combined results and bind to those, but that widens the class's surface for something only the bar needs. A small method that sets both visibilities from the two properties keeps the rule in one place.

For that method to run at the right times, both bindable properties get a propertyChanged callback that leads to it. The constructor also calls it once at the end, because no callback fires for values that are still at their defaults, and a new button would otherwise probably start out visible. The buttons become fields so the method can reach them. The close button's field stays null on phones, which the method has to allow for; the same check also covers a callback that arrives before the constructor has created that button.

Take a tablet bar with IsBackVisible false and BackCommand null. At present the back button is hidden and the close button is visible. Under the new rule both are hidden. When a command arrives and the flag is still false, the close button appears, as it does today. If the flag becomes true while the command is still null, both stay hidden, and the back button appears once the command is set, with no close button in between.

On a phone with IsBackVisible true and BackCommand null, the back button shows today and will not any more. I want this too, since the two buttons run the same command and a back arrow with nothing behind it is no more useful than a close cross. Clearing the command later hides whichever button was showing, because the callback runs for that change as well. A command that exists but currently refuses to execute still counts as present; I leave its handling to the button.

The command bindings stay as they are, including the typed lambdas that name SubPageTopBarView only to supply a path. The properties also keep their names, types, defaults, binding mode and declaring type, so code that sets or binds them needs no change. The InvertBool lookup is no longer needed here, because the method negates the flag directly. The comment claiming that exactly one button shows becomes false, so the header comment has to say that both stay hidden without a command and that at most one shows.

A test should pin the four combinations of flag and command on a non-phone: no command hides both buttons for either flag value, and a command shows back for true and close for false. It should set the two properties in both orders, since either may arrive first, and set the command back to null at the end. A phone case should confirm that building the bar and changing both properties works without a close button.

@@ -1,6 +1,7 @@
 /*
  * Header bar that shows a centered logo image and a back button. On non-phones it also adds a
- * close button. Both buttons run BackCommand. IsBackVisible and BackCommand bind to the view
+ * close button. Both buttons run BackCommand and stay hidden while there is no command. At most
+ * one of them shows at a time. IsBackVisible and BackCommand bind to the view
  * model's members of the same name. The bindable properties are registered with SubPageTopBarView
  * as their declaring type.
  */
@@ -20,11 +21,10 @@
       SetValue(LayoutBoundsProperty, SubPage.TopBarBounds);
       SetValue(LayoutFlagsProperty, SubPage.Flags);
 
-      var backButton = new BackButton { BindingContext = this };
+      backButton = new BackButton { BindingContext = this };
       // The typed lambda only supplies the path "BackCommand". It resolves by name on this bar,
       // because the button's context is this bar.
       backButton.SetBinding(TouchView.CommandProperty, (SubPageTopBarView b) => b.BackCommand);
-      backButton.SetBinding(IsVisibleProperty, (SubPageTopBarView b) => b.IsBackVisible);
 
       var image = new Image { Aspect = Aspect.AspectFill, Source = "ico_logo.png" };
       // The position is proportional (centered) but the size is absolute, in units taken from
@@ -36,24 +36,32 @@
       // Added after the image, so the back button is drawn above it.
       Children.Add(backButton);
 
-      // The close button appears only when IsBackVisible is false, inverted through the InvertBool
-      // converter. Exactly one of the two buttons shows at a time.
+      // The close button takes the place of the back button when IsBackVisible is false.
       if (General.IsPhone == false)
       {
-        var closeButton = new CloseButton { BindingContext = this };
+        closeButton = new CloseButton { BindingContext = this };
         closeButton.SetBinding(TouchView.CommandProperty, (SubPageTopBarView b) => b.BackCommand);
-        closeButton.SetBinding(IsVisibleProperty, (SubPageTopBarView b) => b.IsBackVisible, converter: (IValueConverter)Application.Current.Resources["InvertBool"]);
         Children.Add(closeButton);
       }
+
+      // The callbacks only run on changes, so the starting state is set here.
+      UpdateButtons();
     }
+
+    private readonly BackButton backButton;
+
+    // Stays null on phones.
+    private readonly CloseButton closeButton;
 
     private static readonly Color backgroundColor = (Color)Application.Current.Resources["HeaderColor"];
 
     public static readonly BindableProperty IsBackVisibleProperty = 
-      BindableProperty.Create("IsBackVisible", typeof(bool), typeof(SubPageTopBarView), false, BindingMode.OneWay);
+      BindableProperty.Create("IsBackVisible", typeof(bool), typeof(SubPageTopBarView), false, BindingMode.OneWay,
+        propertyChanged: OnButtonStateChanged);
 
     public static readonly BindableProperty BackCommandProperty = 
-      BindableProperty.Create("BackCommand", typeof(ICommand), typeof(SubPageTopBarView), default(ICommand), BindingMode.OneWay);
+      BindableProperty.Create("BackCommand", typeof(ICommand), typeof(SubPageTopBarView), default(ICommand), BindingMode.OneWay,
+        propertyChanged: OnButtonStateChanged);
 
     public ICommand BackCommand
     {
@@ -66,6 +74,22 @@
       get { return (bool) GetValue(IsBackVisibleProperty); }
       set { SetValue(IsBackVisibleProperty, value); }
     }
+
+    private static void OnButtonStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      ((SubPageImageTopBar)bindable).UpdateButtons();
+    }
+
+    // A button shows only when there is a command for it to run. IsBackVisible then picks which one.
+    private void UpdateButtons()
+    {
+      var hasCommand = BackCommand != null;
+      backButton.IsVisible = hasCommand && IsBackVisible;
+      if (closeButton != null)
+      {
+        closeButton.IsVisible = hasCommand && !IsBackVisible;
+      }
+    }
   }
 
 }
